The outline optimization in the scroll list only looks at vertical scroll speed. On a horizontal list a fast sideways fling never hides the outlines, so the optimization does nothing there. Outlines should hide whenever the list scrolls quickly along its own axis.

When `outlineOptimization` is on, `Update` calls `content.enableOutline` every frame. It passes whether `Mathf.Abs(listScroller.scrollRect.velocity.y)` is below `velocityThreshold`. The comment admits that only the y velocity is read, even for horizontal lists. A horizontal list moves along x, and its y velocity stays at or near zero. So the test is always true there, and outlines stay on during every fling. That is exactly the case the optimization exists to cover, so the horizontal setting quietly gets none of it.

The class already knows its axis through `directionScrollerList`. `OnScrolled` already picks `position.x` for horizontal and `position.y` otherwise. I want the speed test to make the same choice. I'll put it in a small private helper next to `OnScrolled`, so both axis-dependent reads sit together and `Update` stays a single readable line. I considered using the magnitude of the whole velocity vector. That would let cross-axis jitter count as scrolling. It would also shift behaviour for existing vertical lists, which I don't want. Picking the matching component leaves vertical lists exactly as they are.

Some examples, with the default threshold of 10:
- A horizontal list with velocity (800, 0) currently gives 0 < 10, so outlines stay on. With the axis-aware read it gives 800 < 10, which is false, so they hide.
- A horizontal list drifting at (3, 0) keeps outlines on both before and after.
- A vertical list at (0, -50) gives 50 < 10, which is false, both before and after, since the absolute value is still taken.

The comparison stays strict, so a speed exactly equal to the threshold still hides the outlines. The comment in `Update` claims y is always read, so it has to be rewritten. The field comment about the flag stays true. A test should pin two things. A horizontal list with a large x velocity and zero y velocity disables outlines. A vertical list with a large y velocity behaves as before. Nothing public changes, and callers using `OnScrolled`, `LoadData` and `LoadDataGrid` are unaffected.

@@ -46,10 +46,9 @@
     {
         if (outlineOptimization)
         {
-            // Outlines are on only while the vertical scroll speed is below the threshold. With
-            // the default of 10, any faster fling hides them. Only the y velocity is read, even
-            // for horizontal lists.
-            content.enableOutline(Mathf.Abs(listScroller.scrollRect.velocity.y) < velocityThreshold);
+            // Outlines are on only while the scroll speed along the list's axis is below the
+            // threshold. With the default of 10, any faster fling hides them.
+            content.enableOutline(ScrollSpeed() < velocityThreshold);
         }
     }
 
@@ -75,6 +74,15 @@
     public void OnScrolled(Vector2 position)
     {
         listScroller.ScrollbarScrolled((directionScrollerList == direction.horizontal) ? position.x : position.y);
+    }
+
+    /// <summary>
+    /// Speed of the scroll rect along the list's scroll axis, ignoring the direction of travel.
+    /// </summary>
+    private float ScrollSpeed()
+    {
+        Vector2 velocity = listScroller.scrollRect.velocity;
+        return Mathf.Abs((directionScrollerList == direction.horizontal) ? velocity.x : velocity.y);
     }
 
     public void LoadData(ArrayList dataList)
